In a tournament, every match draws its song at random from the whole fitting pool, with no memory of what was already sung. With a small category or playlist, the same song keeps coming back match after match. After a tie, the rematch can land on the very song that just ended level. I want an option that makes each match prefer songs not yet sung in the current tournament. A song should only repeat once the fitting songs run out, and then the one sung longest ago should come first. When the option is off, song choice must stay exactly as it is today.

Today `_StartMatch` gathers the songs from the chosen source and keeps those that fit the game mode. It then hands the host `fitting.OrderBy(_ => _Random.Next()).Take(n)`, where n is `GameData.NumMedleySongs` for medley and 1 otherwise. Every match is an independent draw. Nothing in `CTournamentGameData` or the party mode records which songs a match used. So the draw for match five cannot know that match four just sang the same song.

This matters more in this mode than in most. An eight-player bracket has seven matches, plus any rematches after ties. Players usually pick a category or playlist, and that pool can be a handful of songs. With three fitting songs, each new match repeats the previous match's song with probability one in three. Over seven matches, some repeat is close to certain even when unused songs are still available.

The tie case is the sharpest one. `RoundFinished` leaves the match current when `Score1 == Score2` and sets `IsRematch`. The next `Next()` on the main screen calls `_StartMatch` again for the same pair. It may well draw the song they just tied on, which makes a second tie on the same material likely.

What I want is a preference, not a hard exclusion. Excluding sung songs outright would make `_StartMatch` find no song once the pool is used up, and the method already returns silently when `fitting` is empty. That would strand the tournament. Instead, unsung songs should rank first, and sung songs should follow in order of how long ago they were sung. Repeats then happen only when forced, and the repeated song is the stalest one.

To rank by "how long ago", I store, for each song, the match number in which it was last sung. `GameData.NumMatchesPlayed` already counts finished matches, and it is read in `RoundFinished` just before it is incremented. Its value at that moment is a natural, increasing stamp. I keep a `Dictionary<CSong, int> LastSungInMatch` in the game data, next to the other per-tournament state. It uses the same equality of `CSong` that the existing `Distinct()` call relies on. The sort key is the stamp for a sung song and -1 for an unsung one. An ascending `OrderBy` then puts unsung songs first and the oldest sung songs next.

Randomness among equals has to survive that ordering. `OrderBy` in LINQ is a stable sort. I therefore shuffle first with the same `OrderBy(_ => _Random.Next())` as today and then apply the stable `OrderBy` on the stamp. Unsung songs stay in random order among themselves, and so do songs sung in the same match (which happens in medley mode). I put this in a small private `_ChooseSongs(fitting, count)`.

When the option is off, `_ChooseSongs` returns the shuffled sequence's `Take(count).ToList()`. That is the same expression and the same consumption of `_Random` as now, so behaviour with the option off is unchanged. The option is a plain `bool AvoidRepeatedSongs` in `CTournamentGameData`, left at its default of false, so existing setups and tests keep their draws. A toggle on the config screen probably follows separately.

The recording has to happen when a match is actually sung, not when it is drawn. A draw whose sing round never finishes should not count. So `_StartMatch` keeps the chosen songs in a private `_MatchSongs` list. `RoundFinished` stamps each of them with the current `NumMatchesPlayed` and clears the list, before the counter moves on. A tie is recorded too, since the song was sung. That is exactly what steers the rematch elsewhere.

If a start is abandoned and started again, the next `_StartMatch` simply overwrites `_MatchSongs`. I hand the host a copy via `ToList()` rather than the list itself, so nothing the host does with its song list reaches my bookkeeping.

Stamps are recorded whether or not the option is on. This costs one dictionary write per song per match. It also means switching the option on mid-tournament, if a screen ever allows that, works from accurate history.

The history must belong to one tournament only. `_BuildBracket` already resets `LastDecidedMatch`, `NumMatchesPlayed` and `IsRematch` whenever the main screen is reached afresh, so clearing `LastSungInMatch` belongs right there. Going back from the main screen to the song screen and forward again rebuilds the bracket and forgets the history. That is correct, since no match of the old bracket counts any more.

Example with option on: three fitting songs A, B and C, normal mode, and no ties. Match 0 draws randomly, say A, and `RoundFinished` records A at 0. Match 1 ranks B and C at -1 ahead of A at 0, so it gets B or C, say B, recorded at 1. Match 2 can only get C. Match 3 sees A at 0, B at 1 and C at 2 and gets A, the oldest. Under the present lines, match 1 already has a one-in-three chance of A again.

Example in medley mode: four fitting songs and `NumMedleySongs` 3. Match 0 sings, say, A, B and C, all stamped 0. Match 1 gets D first and then two of A, B and C in random order. Today it could get A, B and C again.

Edge cases behave sensibly. With a single fitting song, every match gets it, as today. With fewer fitting songs than `NumMedleySongs`, `Take` yields fewer, as today. An empty pool still returns before any bookkeeping. Byes never reach `RoundFinished`, so they record nothing.

Tests should pin down several behaviours. With the option off, two modes seeded alike pick the same songs as before. With the option on and two fitting songs, consecutive finished matches never share a song. A tied match leads to a rematch on the other song. Once all songs are used, the song sung longest ago comes next. Rebuilding the bracket through `Back` and `Next` clears the history.

@@ -18,6 +18,10 @@
         public int PlaylistId;
         public EGameMode GameMode = EGameMode.TR_GAMEMODE_NORMAL;
         public int NumMedleySongs = 3;
+        /// <summary>
+        /// Prefers songs not yet sung in this tournament; once every fitting song was sung, the one sung longest ago comes first.
+        /// </summary>
+        public bool AvoidRepeatedSongs;
 
         /// <summary>
         /// One array of matches per round, the final last.
@@ -26,6 +30,10 @@
         public CTournamentMatch LastDecidedMatch;
         public int NumMatchesPlayed;
         public bool IsRematch;
+        /// <summary>
+        /// For each song sung in this tournament the value of NumMatchesPlayed when it was last sung; cleared with the bracket.
+        /// </summary>
+        public Dictionary<CSong, int> LastSungInMatch = new();
     }
 
     /// <summary>
@@ -41,6 +49,10 @@
 
         private readonly Random _Random = new();
         private int _Stage;
+        /// <summary>
+        /// Songs handed to the host for the running match; recorded as sung when the round finishes.
+        /// </summary>
+        private List<CSong> _MatchSongs = new();
 
         public CTournamentGameData GameData = new();
 
@@ -85,6 +97,9 @@
             var match = CurrentMatch;
             match.Score1 = CBase.Game.Players[0].Points;
             match.Score2 = CBase.Game.Players[1].Points;
+            foreach (var song in _MatchSongs)
+                GameData.LastSungInMatch[song] = GameData.NumMatchesPlayed;
+            _MatchSongs.Clear();
             GameData.NumMatchesPlayed++;
 
             // A tie keeps the match current for a rematch.
@@ -114,6 +129,7 @@
             }
             GameData.LastDecidedMatch = null;
             GameData.NumMatchesPlayed = 0;
+            GameData.LastSungInMatch.Clear();
             GameData.IsRematch = false;
 
             // The first matches get two players each, the last ones one player and a bye.
@@ -175,9 +191,24 @@
             {
                 new CPlayer { ProfileID = GameData.ProfileIds[match.Player1] }, new CPlayer { ProfileID = GameData.ProfileIds[match.Player2] }
             };
-            CBase.Game.Songs = fitting.OrderBy(_ => _Random.Next()).Take(GameData.GameMode == EGameMode.TR_GAMEMODE_MEDLEY ? GameData.NumMedleySongs : 1).ToList();
+            _MatchSongs = _ChooseSongs(fitting, GameData.GameMode == EGameMode.TR_GAMEMODE_MEDLEY ? GameData.NumMedleySongs : 1);
+            CBase.Game.Songs = _MatchSongs.ToList();
             CBase.Game.GameMode = GameData.GameMode;
             CBase.Graphics.FadeTo(EScreen.Sing);
         }
+
+        /// <summary>
+        /// Picks count songs in random order. With AvoidRepeatedSongs the songs not yet sung in this tournament come first,
+        /// then the ones sung longest ago, so a song repeats only when the fitting songs run out.
+        /// </summary>
+        private List<CSong> _ChooseSongs(List<CSong> fitting, int count)
+        {
+            var shuffled = fitting.OrderBy(_ => _Random.Next());
+            if (!GameData.AvoidRepeatedSongs)
+                return shuffled.Take(count).ToList();
+
+            // OrderBy is stable, so songs with the same key keep their random order.
+            return shuffled.OrderBy(s => GameData.LastSungInMatch.TryGetValue(s, out var match) ? match : -1).Take(count).ToList();
+        }
     }
 }
